An explosion's blast radius only avoids re-triggering its own bomb when the radius is the bomb's direct child. Nested deeper, it sets off its own bomb. With no parent, it throws as soon as it touches any explosive. The owning bomb should be excluded wherever it sits above the radius.

When another collider enters the radius, the code sets off any meExplosive it touches unless that object is transform.parent.gameObject. The nearby comment admits this assumes the radius has a parent, and it also assumes that the parent is the explosive itself. One use in the program fetches the radius with GetComponentInChildren<meExplosiveRadius>(), which finds it at any depth under the bomb. So a prefab that puts the radius under an intermediate object such as a visuals or effects node is legal. In that layout transform.parent is the intermediate node. When the radius is enabled and overlaps its own bomb's collider, the bomb is told to Explode again. Whether that does harm depends on Explode's own arming check, which probably hides it but still needs checking. A radius placed at the root is worse: transform.parent is null, so the && reaches .gameObject on null and throws NullReferenceException the first time it meets any explosive. That aborts the rest of the handler for that collider.

The fix is to identify the owner by component rather than by hierarchy position. GetComponentInParent<meExplosive>() walks up from the radius through every ancestor and returns null when nothing owns it. I resolve it in OnEnable, next to the vfxPlayed reset, because the radius is enabled at the moment of the explosion. That avoids a hierarchy walk on every trigger. The comparison then becomes a component comparison, hitExplosive != ownerExplosive. I also fetch the hit explosive once instead of calling GetComponent twice.

For a radius that is a direct child of its bomb, the behaviour is unchanged: the owner found is the parent's meExplosive, so that bomb is skipped and every other explosive still chains. Nested two levels down, the old code calls Explode on its own bomb, and the new code skips it. With no parent at all, the old code throws on touching a bomb B, while the new code has a null owner and calls B.Explode(). The handling of floors, props and enemies below is untouched, and so is the order of the checks.

A test should build a bomb whose radius sits under an intermediate child. It should enable the radius overlapping the bomb's own collider and assert that the bomb's Explode is not re-entered, while a second bomb in range still explodes. A separate case should cover a parentless radius touching a bomb without throwing.

@@ -9,10 +9,14 @@
 public class meExplosiveRadius : MonoBehaviour {
 
     bool vfxPlayed;
+    // The explosive this radius belongs to, found up the hierarchy so that the radius may sit at
+    // any depth below it, or have no owner at all.
+    meExplosive ownerExplosive;
 
     private void OnEnable()
     {
         vfxPlayed = false;
+        ownerExplosive = GetComponentInParent<meExplosive>();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -21,11 +25,12 @@
         {
             Transform otherTransform = other.GetComponent<Transform>();
 
-            // The radius is excluded from its own parent explosive; this assumes the radius object
-            // has a parent.
-            if (otherTransform.GetComponent<meExplosive>() && otherTransform.gameObject != transform.parent.gameObject)
+            // The radius never re-triggers the explosive that owns it, wherever that explosive sits
+            // above it; a radius with no owning explosive sets off every explosive it touches.
+            meExplosive hitExplosive = otherTransform.GetComponent<meExplosive>();
+            if (hitExplosive != null && hitExplosive != ownerExplosive)
             {
-                otherTransform.GetComponent<meExplosive>().Explode();
+                hitExplosive.Explode();
             }
 
             if (otherTransform.GetComponent<meFloorBreakable>() != null && otherTransform.GetComponent<meFloorBreakable>().floorBreakableTypeIs == meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable)
